The method that detects the Windows version does two jobs at once: it gathers version numbers from the system, and it decides which `OSVersionEnum` value they mean. The deciding part is a chain of early returns with a nested switch, so seeing which versions end up as `Unknown` or `future_later` means reading all of it. The gathering part repeats the same registry call and spells out more than it needs.

Please separate the two jobs and remove the repetition, so each rule can be read and checked by itself. Every Windows version must give the same result as today.

The method `ReadOSVersion` starts from the numbers in `Environment.OSVersion`, reads five registry values, and then decides on an `OSVersionEnum` value in the same body. The first half depends on the machine, while the second half depends only on three integers and a boolean. Because they share one body, I cannot look at the decision without also carrying the registry reads and the exception handling in my head.

The decision itself is harder to read than it should be. It tests `major > 10`, then `major == 10`, then `major == 6` with a switch on `minor` inside, then `major == 5`, and falls through to `Unknown`. Those tests never overlap, so their order means nothing, yet a chain of early returns invites the reader to wonder whether it does. The majors that give `Unknown` are explained in a comment placed above the test for major 5, which is not where that result is returned.

The gathering half has plainer repetition. `Registry.GetValue` appears five times with the same key and the same null default, and only the value name differs. `Environment.OSVersion.Version` is spelled out three times to fetch three parts of one object. The server test checks for null, calls `ToString` and then compares, where a single comparison that tolerates null says the same.

My approach is to leave `ReadOSVersion` as the place that gathers the numbers, and to have it end by handing them to a new private method, `MapVersion`, that takes `major`, `minor`, `build` and `isServer`. That method reads nothing from the system, so its result follows entirely from its arguments. The registry reads go through a small helper, `ReadCurrentVersionValue`, which takes only the value name, with the key held in a class-level constant.

Inside `MapVersion` I switch on `major`, with cases for 5, 6 and 10. The default case separates majors above 10, which give `future_later`, from everything else, which gives `Unknown`. Major 6 is the only one that needs a switch on the minor version, so it gets its own method, `MapVersion6`, rather than a switch nested in a switch. That also narrows `isServer` to the one place that uses it, since only 6.0 tells a server from a client.

I considered a lookup table keyed on major and minor, but it fits the rules badly. Any 6.x minor other than 0, 1 and 2 gives `Win81`, 5.2 and above gives `SERVER2003`, and major 10 depends on the build instead of the minor. A table would need range entries or a second layer of rules, which is more machinery than two short switches. Folding the numbers into a single `Version` object is also tempting, but the gathering code assigns `major`, `minor` and `build` separately, and keeping them as separate integers leaves that alone.

The failure path needs care. All five registry reads happen before any of them is used, so if one of them throws, none of the fallback numbers has been replaced yet. I keep the five reads together, in the same order and inside the same `try`, so that still holds. The helper does no catching of its own, because swallowing an error there would let the remaining values be applied and would hide the entry written through `Log.e`. After the log call the method still goes on to the mapping, as it does now.

The server test deserves a check of its own. Today a null `regType` gives false, and otherwise its text is compared with "Server" ignoring case. With `"Server".Equals(regType as string, StringComparison.OrdinalIgnoreCase)`, a missing value again gives false and a string compares in the same way. A registry value of another kind, such as a number or a byte array, becomes null through the cast. Its `ToString` could never have read "Server", so the answer is false in both forms.

Take major 10, minor 0, build 22631. The present chain skips the first test because 10 is not above 10, enters the second, and returns `future` because 22631 is at least 22000. The new switch goes to the case for 10 and makes the same comparison, so it also returns `future`. With build 19045 both give `Win10`, and with build 22000 exactly both give `future`, since the bound stays inclusive.

Now take major 6, minor 0, with an installation type of "Server". The present code sets `isServer` to true, enters the branch for major 6 and returns `SERVER2008`. The new code reaches `MapVersion6` with the same two facts and returns `SERVER2008` too; with "Client" both return `WinVISTA`. For the gaps, major 8 matches nothing in the chain and gives `Unknown`, and in the switch it lands in the default case, where 8 is not above 10, so it gives `Unknown` again. Major 11 gives `future_later` either way.

These results matter outside this class. The live update check compares the value with `SERVER2008`, and `Tools` turns it into text with `ToString`, so even the spelling of the names carries weight. I therefore leave the enum alone and add only private members, which means callers have nothing to adjust. The comment at the top of the source speaks of a fixed ladder of checks, which stops being accurate, so I reword it to describe a separate mapping that also takes the server flag into account.

A test should pin the mapping as a table of inputs and results: 5.1 and 5.2, 6.0 in both server and client form, 6.1, 6.2 and 6.3, then 10.0 with builds 21999 and 22000, and finally majors 4, 7, 9 and 11. Those rows cover each bound and each default. `MapVersion` is private, so a test would reach it by reflection, or it could become internal once a test project needs it; I see no reason to widen it in advance.

The gathering half still depends on the machine, and I do not try to hide the registry behind an interface. That would be a larger design with a single user, and the rules worth checking exhaustively all sit in the mapping. What remains in `ReadOSVersion` is a short sequence: take the fallback numbers, replace them with what the registry holds, log any failure, and ask for the matching enum value.

@@ -1,8 +1,8 @@
 /*
  * Maps the running Windows version to an OSVersionEnum value and reads it only once, through a
  * lazily created singleton. The version numbers start from Environment.OSVersion and are
- * overwritten by whatever the registry holds. A fixed ladder of major, minor and build checks then
- * picks the enum value.
+ * overwritten by whatever the registry holds. A separate mapping from major, minor and build, plus
+ * the server flag, then picks the enum value.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +36,8 @@
         private static OSVersion _instance = null;
         private static object _pInstanceLock = new object();
 
+        private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public static OSVersion Instance
         {
             get
@@ -64,18 +66,18 @@
         private static OSVersionEnum ReadOSVersion()
         {
             // Fallback values, kept when the registry values are missing or unreadable.
-            int major = Environment.OSVersion.Version.Major;
-            int minor = Environment.OSVersion.Version.Minor;
-            int build = Environment.OSVersion.Version.Build;
+            Version fallback = Environment.OSVersion.Version;
+            int major = fallback.Major;
+            int minor = fallback.Minor;
+            int build = fallback.Build;
             bool isServer = false;
             try
             {
-                const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-                object regMajor = Registry.GetValue(key, "CurrentMajorVersionNumber", null);
-                object regMinor = Registry.GetValue(key, "CurrentMinorVersionNumber", null);
-                object regVersion = Registry.GetValue(key, "CurrentVersion", null);
-                object regBuild = Registry.GetValue(key, "CurrentBuildNumber", null);
-                object regType = Registry.GetValue(key, "InstallationType", null);
+                object regMajor = ReadCurrentVersionValue("CurrentMajorVersionNumber");
+                object regMinor = ReadCurrentVersionValue("CurrentMinorVersionNumber");
+                object regVersion = ReadCurrentVersionValue("CurrentVersion");
+                object regBuild = ReadCurrentVersionValue("CurrentBuildNumber");
+                object regType = ReadCurrentVersionValue("InstallationType");
                 // CurrentMajorVersionNumber is checked first; if it exists but the minor value is
                 // absent, Convert.ToInt32 of null gives 0.
                 if (regMajor != null)
@@ -92,7 +94,7 @@
                 }
                 if (regBuild != null)
                     int.TryParse(regBuild.ToString(), out build);
-                isServer = regType != null && regType.ToString().Equals("Server", StringComparison.OrdinalIgnoreCase);
+                isServer = "Server".Equals(regType as string, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -101,26 +103,42 @@
                 Log.e("[OSVersion] GetOSVersion", ex);
             }
 
-            if (major > 10) return OSVersionEnum.future_later;
-            // E.g. 10.0 build 22631 gives future, while build 19045 gives Win10.
-            if (major == 10) return build >= 22000 ? OSVersionEnum.future : OSVersionEnum.Win10;
-            if (major == 6)
+            return MapVersion(major, minor, build, isServer);
+        }
+
+        private static object ReadCurrentVersionValue(string name)
+        {
+            return Registry.GetValue(CurrentVersionKey, name, null);
+        }
+
+        /// <summary>
+        /// Picks the enum value from its arguments alone, without reading the system.
+        /// </summary>
+        private static OSVersionEnum MapVersion(int major, int minor, int build, bool isServer)
+        {
+            switch (major)
             {
-                switch (minor)
-                {
-                    // isServer matters only here, where it separates SERVER2008 from WinVISTA for
-                    // 6.0.
-                    case 0: return isServer ? OSVersionEnum.SERVER2008 : OSVersionEnum.WinVISTA;
-                    case 1: return OSVersionEnum.Win7;
-                    case 2: return OSVersionEnum.Win8;
-                    // Any minor above 2, such as 6.3, maps to Win81.
-                    default: return OSVersionEnum.Win81;
-                }
+                // 5.1 gives WinXP, and 5.2 or above gives SERVER2003.
+                case 5: return minor >= 2 ? OSVersionEnum.SERVER2003 : OSVersionEnum.WinXP;
+                case 6: return MapVersion6(minor, isServer);
+                // E.g. 10.0 build 22631 gives future, while build 19045 gives Win10.
+                case 10: return build >= 22000 ? OSVersionEnum.future : OSVersionEnum.Win10;
+                // Majors below 5 and from 7 to 9 give Unknown.
+                default: return major > 10 ? OSVersionEnum.future_later : OSVersionEnum.Unknown;
             }
-            // 5.1 gives WinXP, and 5.2 or above gives SERVER2003; majors below 5 and from 7 to 9
-            // give Unknown.
-            if (major == 5) return minor >= 2 ? OSVersionEnum.SERVER2003 : OSVersionEnum.WinXP;
-            return OSVersionEnum.Unknown;
+        }
+
+        private static OSVersionEnum MapVersion6(int minor, bool isServer)
+        {
+            switch (minor)
+            {
+                // isServer matters only here, where it separates SERVER2008 from WinVISTA for 6.0.
+                case 0: return isServer ? OSVersionEnum.SERVER2008 : OSVersionEnum.WinVISTA;
+                case 1: return OSVersionEnum.Win7;
+                case 2: return OSVersionEnum.Win8;
+                // Any minor above 2, such as 6.3, maps to Win81.
+                default: return OSVersionEnum.Win81;
+            }
         }
     }
 }
